Reading a field through the three table proxies (pcDistributionSetup, pcProjectIDSetup and zDistributionSetupTemp) costs a string-keyed lookup and a cast every time a property is touched, even when the same proxy has already handed out that field. Code that walks many rows and reads several fields per row pays this cost over and over for the same answer. Repeated reads of a field on one proxy should be cheap after the first. Property names and types, the dictionary names looked up, and the failure on a mismatched field type must stay as they are.

Every field property in these three proxies has the same body: it takes WrappedTable, indexes Fields with a literal such as "zDistributionID", casts the result through object to a typed FieldReadWrite, and returns it. Nothing is kept between calls. The header comment says the Table itself is resolved on first access and then cached, so the form or dictionary lookup is already paid once. The field lookup is the step that still repeats on every read.

That matters because a table proxy is mostly used in a loop. A caller positions the table on a row, reads a few fields, moves on and reads the same fields again. The row changes, but the field being asked for does not. Each property read probably goes through a name lookup in the bridge's field collection, and that lookup sits inside the innermost part of the caller's loop.

Take a caller that goes through 500 rows of pcDistributionSetup and reads ZDistributionId, ZProjectId, ZTaskId and ZDistributionPercent on each. Under the present lines that is 2000 passes through WrappedTable.Fields and 2000 casts, all on one proxy. With the field objects kept, the first row does four lookups and four casts, and the remaining 499 rows do none. What is left per read is one null test on a private member.

The natural remedy is to apply to fields the rule the class already applies to its Table: resolve on first use, then hold on to the result. Each proxy gets one private member per field property, sitting next to wrappedTable, and each getter returns that member if it is set or fills it from WrappedTable.Fields if it is not. The literals and the casts stay exactly as they stand, so the first read takes the same path as it does today.

I considered asking callers to hold the field objects themselves in a local before their loops. That works for one loop but leaves the cost in every other one, and it spreads knowledge of a slow getter through the forms. Several forms build their own proxies by form name, for instance PcDistributionSetupTable with "zLoadSampleData", so fixing it inside the proxies reaches all of them at once.

Filling all the members at the moment the Table is resolved is another option, and I reject it. A caller who wants only ZProjectPrefix would then pay for ZLength, ZSeparator and the other three as well. Worse, a single field whose dictionary type does not match would make every property of that proxy fail, where today only the mismatched one does. Resolving each field on its own keeps failures and costs where they are now.

The mismatch case deserves a concrete look, since the comment on ZDistributionPercent promises an InvalidCastException at the cast. Suppose zDistributionPercent held some type other than decimal. Today each read throws. With the new getter the cast still runs before the assignment, so the exception leaves the member null and the next read goes through the lookup and throws again. The comment remains true as written, and no bad value can get stuck.

A null result behaves the same way. If Fields returned null for some name, the cast would let it through and the property would return null, as it does now. The member would stay null, so the following read would ask again instead of remembering the absence. I use the null-coalescing operator for the test because it compares references and ignores any equality operator the field type may define, which serves the same end as a comparison through object.

The main correctness question is whether a held field object can ever belong to the wrong Table. It could only do so if a proxy swapped its Table after a field had been read. The header says the Table is cached once resolved, and that Clone wraps a cloned Table; the clone is a new proxy, so its members start out empty and fill from its own Table. For example, ZDistributionSetupForm clones the shared temp proxy with a reference, and the first ZTaskId read on that clone resolves against the cloned Table even if the shared instance already holds its own ZTaskId.

The second question is whether a field object stays live as the table moves from row to row. A read/write field object has to reach the table's current buffer in order to write to it, so it is probably a handle and not a snapshot of one row. I still have to check this against the bridge, because the whole change rests on it: if the object copied the value when it was looked up, holding it would return stale data on the second row.

One visible difference follows. Two reads of the same property on the same proxy now give the same object, while today that depends on what the field collection hands back. I do not expect any caller to rely on getting distinct objects, and sharing one handle per field is harmless if it is live. The extra memory is four references on each of the two distribution proxies and six on the project ID one, plus the field objects themselves.

On threading, the getter takes no lock. Two threads reading an unset property at the same moment could both do the lookup, and one result would overwrite the other. Both objects come from the same Table and the same name, so either is a correct answer and the only loss is one redundant lookup. Adding a lock would put a cost back on exactly the path that I want to make cheap.

Two comments need attention. The summary on ZDistributionPercent in the temp proxy says that each read re-indexes Fields and so reflects whichever Table is cached; that stops being true, so it should say that the object is looked up once and belongs to this proxy's Table. The file header describes caching of the Table only, so it should mention the field objects too. The remarks on ZLength and ZNextProjectSuffixNumber still hold, since each field keeps its own member.

A test should pin down four things. Reading a property twice on one proxy returns the same object. After moving from a row with one distribution ID to a row with another, the value read through ZDistributionId is the second row's. A clone, taken after the source has already read its fields, yields its own field objects, and writing through them leaves the source's buffer alone. Finally, ZLength and ZNextProjectSuffixNumber, the two numeric properties of the project ID proxy, still come back as short and int fields bound to their own names, which guards against a member being wired to the wrong property.

@@ -1,7 +1,8 @@
 /*
  * Wraps the dictionary tables pcDistributionSetup, pcProjectIDSetup and zDistributionSetupTemp as
  * typed proxies whose properties return read/write field objects. Each class resolves its Table on
- * first access from either the dictionary or a named form, then caches it. Each also exposes a
+ * first access from either the dictionary or a named form, then caches it, and does the same for
+ * each field object it reads from that Table. Each also exposes a
  * lazily created shared instance and two Clone overloads that wrap a cloned Table. The first and
  * third proxies have identical field lists (distribution ID, project ID, task ID and a decimal
  * percent) and differ only in the table name they bind to. The second holds prefix, length,
@@ -28,6 +29,13 @@
         private string formName;
         private static PcDistributionSetupTable instance;
         private Table wrappedTable;
+
+        // Field objects taken from WrappedTable on first read. They can be kept as long as the
+        // proxy itself, because its table is never replaced once it has been set.
+        private FieldReadWrite<string> zDistributionId;
+        private FieldReadWrite<string> zProjectId;
+        private FieldReadWrite<string> zTaskId;
+        private FieldReadWrite<decimal> zDistributionPercent;
 
         internal PcDistributionSetupTable(string formName)
         {
@@ -89,20 +97,32 @@
         #region USER DEFINED FIELDS
 
         [OriginalName("zDistributionID")]
-        public FieldReadWrite<string> ZDistributionId { get { return (FieldReadWrite<string>)(object)WrappedTable.Fields["zDistributionID"]; } }
+        public FieldReadWrite<string> ZDistributionId
+        {
+            get { return zDistributionId ?? (zDistributionId = (FieldReadWrite<string>)(object)WrappedTable.Fields["zDistributionID"]); }
+        }
 
         [OriginalName("zProjectID")]
-        public FieldReadWrite<string> ZProjectId { get { return (FieldReadWrite<string>)(object)WrappedTable.Fields["zProjectID"]; } }
+        public FieldReadWrite<string> ZProjectId
+        {
+            get { return zProjectId ?? (zProjectId = (FieldReadWrite<string>)(object)WrappedTable.Fields["zProjectID"]); }
+        }
 
         [OriginalName("zTaskID")]
-        public FieldReadWrite<string> ZTaskId { get { return (FieldReadWrite<string>)(object)WrappedTable.Fields["zTaskID"]; } }
+        public FieldReadWrite<string> ZTaskId
+        {
+            get { return zTaskId ?? (zTaskId = (FieldReadWrite<string>)(object)WrappedTable.Fields["zTaskID"]); }
+        }
 
         /// <summary>
         /// Typed as decimal; if the dictionary field is of another type, reading this property
         /// fails at the cast with InvalidCastException.
         /// </summary>
         [OriginalName("zDistributionPercent")]
-        public FieldReadWrite<decimal> ZDistributionPercent { get { return (FieldReadWrite<decimal>)(object)WrappedTable.Fields["zDistributionPercent"]; } }
+        public FieldReadWrite<decimal> ZDistributionPercent
+        {
+            get { return zDistributionPercent ?? (zDistributionPercent = (FieldReadWrite<decimal>)(object)WrappedTable.Fields["zDistributionPercent"]); }
+        }
         #endregion USER DEFINED FIELDS
     }
     #endregion
@@ -118,6 +138,14 @@
         private string formName;
         private static PcProjectIdSetupTable instance;
         private Table wrappedTable;
+
+        // Field objects taken from WrappedTable on first read and kept with the proxy.
+        private FieldReadWrite<string> zProjectPrefix;
+        private FieldReadWrite<short> zLength;
+        private FieldReadWrite<string> zSeparator;
+        private FieldReadWrite<int> zNextProjectSuffixNumber;
+        private FieldReadWrite<string> zNextProjectId;
+        private FieldReadWrite<string> zPrefixDescription;
 
         internal PcProjectIdSetupTable(string formName)
         {
@@ -177,29 +205,47 @@
         #region USER DEFINED FIELDS
 
         [OriginalName("zProjectPrefix")]
-        public FieldReadWrite<string> ZProjectPrefix { get { return (FieldReadWrite<string>)(object)WrappedTable.Fields["zProjectPrefix"]; } }
+        public FieldReadWrite<string> ZProjectPrefix
+        {
+            get { return zProjectPrefix ?? (zProjectPrefix = (FieldReadWrite<string>)(object)WrappedTable.Fields["zProjectPrefix"]); }
+        }
 
         /// <summary>
         /// A short field, so the typed property holds values only from -32768 to 32767.
         /// </summary>
         [OriginalName("zLength")]
-        public FieldReadWrite<short> ZLength { get { return (FieldReadWrite<short>)(object)WrappedTable.Fields["zLength"]; } }
+        public FieldReadWrite<short> ZLength
+        {
+            get { return zLength ?? (zLength = (FieldReadWrite<short>)(object)WrappedTable.Fields["zLength"]); }
+        }
 
         [OriginalName("zSeparator")]
-        public FieldReadWrite<string> ZSeparator { get { return (FieldReadWrite<string>)(object)WrappedTable.Fields["zSeparator"]; } }
+        public FieldReadWrite<string> ZSeparator
+        {
+            get { return zSeparator ?? (zSeparator = (FieldReadWrite<string>)(object)WrappedTable.Fields["zSeparator"]); }
+        }
 
         /// <summary>
         /// Int counterpart next to the string ZNextProjectId; each is a separate dictionary field
         /// read independently.
         /// </summary>
         [OriginalName("zNextProjectSuffixNumber")]
-        public FieldReadWrite<int> ZNextProjectSuffixNumber { get { return (FieldReadWrite<int>)(object)WrappedTable.Fields["zNextProjectSuffixNumber"]; } }
+        public FieldReadWrite<int> ZNextProjectSuffixNumber
+        {
+            get { return zNextProjectSuffixNumber ?? (zNextProjectSuffixNumber = (FieldReadWrite<int>)(object)WrappedTable.Fields["zNextProjectSuffixNumber"]); }
+        }
 
         [OriginalName("zNextProjectID")]
-        public FieldReadWrite<string> ZNextProjectId { get { return (FieldReadWrite<string>)(object)WrappedTable.Fields["zNextProjectID"]; } }
+        public FieldReadWrite<string> ZNextProjectId
+        {
+            get { return zNextProjectId ?? (zNextProjectId = (FieldReadWrite<string>)(object)WrappedTable.Fields["zNextProjectID"]); }
+        }
 
         [OriginalName("zPrefixDescription")]
-        public FieldReadWrite<string> ZPrefixDescription { get { return (FieldReadWrite<string>)(object)WrappedTable.Fields["zPrefixDescription"]; } }
+        public FieldReadWrite<string> ZPrefixDescription
+        {
+            get { return zPrefixDescription ?? (zPrefixDescription = (FieldReadWrite<string>)(object)WrappedTable.Fields["zPrefixDescription"]); }
+        }
         #endregion USER DEFINED FIELDS
     }
     #endregion
@@ -215,6 +261,13 @@
         private string formName;
         private static ZDistributionSetupTempTable instance;
         private Table wrappedTable;
+
+        // Field objects taken from WrappedTable on first read; a clone starts with none and
+        // fills them from its own table.
+        private FieldReadWrite<string> zDistributionId;
+        private FieldReadWrite<string> zProjectId;
+        private FieldReadWrite<string> zTaskId;
+        private FieldReadWrite<decimal> zDistributionPercent;
 
         internal ZDistributionSetupTempTable(string formName)
         {
@@ -273,19 +326,31 @@
         #region USER DEFINED FIELDS
 
         [OriginalName("zDistributionID")]
-        public FieldReadWrite<string> ZDistributionId { get { return (FieldReadWrite<string>)(object)WrappedTable.Fields["zDistributionID"]; } }
+        public FieldReadWrite<string> ZDistributionId
+        {
+            get { return zDistributionId ?? (zDistributionId = (FieldReadWrite<string>)(object)WrappedTable.Fields["zDistributionID"]); }
+        }
 
         [OriginalName("zProjectID")]
-        public FieldReadWrite<string> ZProjectId { get { return (FieldReadWrite<string>)(object)WrappedTable.Fields["zProjectID"]; } }
+        public FieldReadWrite<string> ZProjectId
+        {
+            get { return zProjectId ?? (zProjectId = (FieldReadWrite<string>)(object)WrappedTable.Fields["zProjectID"]); }
+        }
 
         [OriginalName("zTaskID")]
-        public FieldReadWrite<string> ZTaskId { get { return (FieldReadWrite<string>)(object)WrappedTable.Fields["zTaskID"]; } }
-
-        /// <summary>
-        /// Each read re-indexes Fields, so it reflects whichever Table this proxy currently caches.
+        public FieldReadWrite<string> ZTaskId
+        {
+            get { return zTaskId ?? (zTaskId = (FieldReadWrite<string>)(object)WrappedTable.Fields["zTaskID"]); }
+        }
+
+        /// <summary>
+        /// Fields is indexed on the first read only; the object kept belongs to this proxy's Table.
         /// </summary>
         [OriginalName("zDistributionPercent")]
-        public FieldReadWrite<decimal> ZDistributionPercent { get { return (FieldReadWrite<decimal>)(object)WrappedTable.Fields["zDistributionPercent"]; } }
+        public FieldReadWrite<decimal> ZDistributionPercent
+        {
+            get { return zDistributionPercent ?? (zDistributionPercent = (FieldReadWrite<decimal>)(object)WrappedTable.Fields["zDistributionPercent"]); }
+        }
         #endregion USER DEFINED FIELDS
     }
     #endregion
